The live API cannot answer questions about a single agent. A client can list agents by name and id, and can pull full agent stats for one call center, but to see an agent's current statistics, or which call centers they belong to, it has to download every group and search them itself. History already has a per-agent lookup; live does not. Add live actions that return one agent's current stats, the call centers an agent is in, and every agent's stats listed once. Report a missing agent the same way missing call centers are reported.

The live controller is organised around call centers. GetCallCenters and GetCallCenter describe groups. GetCallCenterAgents, GetCallCenterAgentsStats and GetCallCenterCalls all take a CallCenterId and look it up with stats.Groups.Find. The only agent-keyed actions are GetAgents, which returns just Name and UserId, and GetAgentHTMLStat, which returns one formatted statistic as text. A client that holds a UserId has no live way to get that agent's full serialized record. It also has no way to learn which groups the agent sits in, short of calling GetCallCenterAgents for every group and searching the results itself.

The historical controller already offers GetAgent(AgentId, atDateTime), so the per-agent view exists for stored data and only the live side lacks it. The data is all in the snapshot already. Each Group carries an Agents list, and the same UserId can appear in several groups, which is why GetAgents has to de-duplicate. What is missing is a set of actions that join agents to groups.

GetAgentHTMLStat already has the lookup I need. It walks stats.Groups in order, calls g.Agents.Find(x => x.UserId == AgentId) on each, and stops at the first hit, so the first group containing the UserId supplies the agent. I want the new single-agent action to use exactly that rule, so that GetAgent and GetAgentHTMLStat always describe the same Agent object for a given id. I therefore move that loop into a private static FindAgent(stats, AgentId) and have GetAgentHTMLStat call it. Its result does not change: the same search order, the same first match, the same "Invalid Agent" text when nothing is found. The comment about first-group-wins moves with the loop.

The second helper, CallCentersForAgent(stats, AgentId), walks every group and collects a Name/CallCenterId pair for each group whose Agents list contains the UserId. It builds those pairs exactly as GetCallCenters builds its entries, so a client can use the same code to read both. Both helpers are private. Web API's action selector only considers public methods, so they cannot be reached as routes under api/Live/{action}. That matters because the route template picks actions by name from the URL.

With those helpers, three new actions follow. GetAgent(AgentId) takes one snapshot and finds the agent. It serializes the agent with JToken.FromObject, the same way GetCallCenterAgentsStats serializes agents, and adds a CallCenters array from the same snapshot. Using one snapshot for both parts keeps the two in agreement, and each action still makes its own CurrentStats call, as the class comment says. GetAgentCallCenters(AgentId) returns only that array, for clients that need membership and not the full record. GetAgentsStats() returns every agent once, each carrying its full serialized properties and its CallCenters array.

I considered an alternative the code suggests: widen GetAgents or GetCallCenterAgentsStats instead of adding actions. The frmMain caller only starts the host and sets the key and stats source, but external clients probably depend on the current shapes. GetAgents returns exactly Name and UserId, and changing that would break anyone parsing it. New action names leave every existing response untouched, so I add rather than alter.

De-duplication in GetAgentsStats needs care. GetAgents compares serialized JSON text, so the same UserId with a different Name appears twice, and each check rescans the whole result. For full stats, text comparison would almost never find duplicates, because an agent's statistics may differ per group. I key on UserId with a HashSet<string>, and the first group containing the id wins, which is the same rule FindAgent uses. An agent in several groups then appears once, with the record GetAgent would return for that id. GetAgents keeps its text comparison, since changing it would change its output. I note the difference in its comment so the two are not confused.

For errors I follow the neighbouring actions. The JObject action adds an "Error" property, using "Invalid AgentId" when no group contains the id, the same form as "Invalid CallCenterId". If an exception comes after serialization, the property is added to whatever res holds, which matches GetCallCenter. The JArray actions add a single error object. GetAgentCallCenters treats an empty membership list as an unknown agent, because an agent that exists in the snapshot must belong to at least one group. GetAgentsStats appends its error object after any entries already built, as the hourly historical actions do. An empty snapshot there is a valid empty array, not an error, which matches GetAgents returning an empty array.

Here is an example. Suppose UserId "12" is in groups "4" and "7", and group "4" comes first. Today, api/Live/GetAgents lists {Name, UserId:"12"} once, with no stats and no groups. GetCallCenterAgentsStats?CallCenterId=4 and ?CallCenterId=7 each return an array with a copy of the agent among the others, and the client must merge them. With the new code, api/Live/GetAgent?AgentId=12 returns the agent as serialized from group "4". Its CallCenters holds two entries, {Name, CallCenterId:"4"} and {Name, CallCenterId:"7"}. GetAgentCallCenters?AgentId=12 returns just those two entries.

For an unknown id such as "99", GetAgent returns {"Error":"Invalid AgentId"} and GetAgentCallCenters returns [{"Error":"Invalid AgentId"}]. GetAgentHTMLStat still returns "Invalid Agent: 99", exactly as before.

Naming the action GetAgent on LiveController does not clash with HistoricalController.GetAgent. The route includes the controller segment, so api/Live/GetAgent and api/Historical/GetAgent are separate. The historical one also requires atDateTime. Within LiveController, GetAgent and GetAgents are distinct action names.

One edge case is a serialized agent that already has a property named CallCenters. Assigning res["CallCenters"] overwrites it rather than throwing, which is the same approach GetCallCenter takes when it sets AgentsWrapup and the other counts by indexer. A null UserId in the snapshot is harmless. HashSet<string>.Add accepts null once, and the lookups compare with ==.

A test should pin down several things. For an agent in two groups, GetAgent returns the first group's copy and lists both groups in order. GetAgentsStats lists that agent once, while GetAgents' output is unchanged. An unknown id yields the error shapes above. GetAgentHTMLStat returns the same values as before the refactor, for both found and missing agents. Finally, FindAgent and CallCentersForAgent must not be reachable as actions.

The class summary needs updating to mention the agent-centred actions and the shared first-group-wins rule. I am careful to keep its single-snapshot statement true. Every new action makes exactly one CurrentStats call and passes that one snapshot to whichever helpers it uses.

@@ -389,6 +389,9 @@
     /// <summary>
     /// Serves the in-memory snapshot from StatsSource. Each action makes its own CurrentStats call,
     /// so one request's data comes from a single snapshot.
+    /// Call-center actions are keyed by CallCenterId. Agent actions (GetAgent, GetAgentCallCenters,
+    /// GetAgentsStats, GetAgentHTMLStat) are keyed by UserId, and when an agent appears in several
+    /// groups the first group containing the UserId supplies the agent's record.
     /// </summary>
     public class LiveController : ApiController
     {
@@ -422,7 +425,8 @@
                 {
                     // Duplicates are found by comparing serialized JSON text. An agent in several
                     // groups is listed once, but the same UserId with a different Name is listed
-                    // twice. Each check scans the whole result built so far.
+                    // twice. Each check scans the whole result built so far. GetAgentsStats keys
+                    // on UserId instead, because full stats can differ between groups.
                     JObject agentEntry = new JObject();
                     agentEntry.Add(new JProperty("Name", a.Name));
                     agentEntry.Add(new JProperty("UserId", a.UserId));
@@ -430,6 +434,64 @@
                     if (res.FirstOrDefault(j => j.ToString().Equals(agentEntry.ToString())) == null)
                         res.Add(agentEntry);
                 }
+            }
+            return res;
+        }
+
+        [Authorize]
+        public JArray GetAgentsStats()
+        {
+            JArray res = new JArray();
+            try
+            {
+                WallboardStats stats = StatsSource.CurrentStats();
+                // Each UserId is listed once. The first group containing it supplies the record,
+                // the same rule GetAgent uses, and every group holding it is listed alongside.
+                HashSet<string> seen = new HashSet<string>();
+                foreach (Group g in stats.Groups)
+                {
+                    foreach (Agent a in g.Agents)
+                    {
+                        if (seen.Add(a.UserId))
+                        {
+                            JObject agentEntry = (JObject)JToken.FromObject(a);
+                            agentEntry["CallCenters"] = CallCentersForAgent(stats, a.UserId);
+                            res.Add(agentEntry);
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Agents already added are kept and the error object follows them.
+                res.Add(new JObject(new JProperty("Error", e.Message)));
+            }
+            return res;
+        }
+
+        [Authorize]
+        public JObject GetAgent(string AgentId)
+        {
+            JObject res = new JObject();
+            try
+            {
+                // One snapshot serves both the agent and its group list, so they agree with each
+                // other.
+                WallboardStats stats = StatsSource.CurrentStats();
+                Agent theAgent = FindAgent(stats, AgentId);
+                if (theAgent != null)
+                {
+                    // Every serialized property of the agent, plus the groups it belongs to.
+                    res = (JObject)JToken.FromObject(theAgent);
+                    res["CallCenters"] = CallCentersForAgent(stats, AgentId);
+                }
+                else
+                    res.Add(new JProperty("Error", "Invalid AgentId"));
+            }
+            catch (Exception e)
+            {
+                // As in GetCallCenter, the Error property is added to whatever res holds.
+                res.Add(new JProperty("Error", e.Message));
             }
             return res;
         }
@@ -577,24 +639,34 @@
         }
 
         [Authorize]
+        public JArray GetAgentCallCenters(string AgentId)
+        {
+            JArray res = new JArray();
+            try
+            {
+                WallboardStats stats = StatsSource.CurrentStats();
+                res = CallCentersForAgent(stats, AgentId);
+                // An agent in the snapshot always belongs to at least one group, so an empty list
+                // means the UserId is unknown.
+                if (res.Count == 0)
+                    res.Add(new JObject(new JProperty("Error", "Invalid AgentId")));
+            }
+            catch (Exception e)
+            {
+                res.Add(new JObject(new JProperty("Error", e.Message)));
+            }
+            return res;
+        }
+
+        [Authorize]
         public string GetAgentHTMLStat(string AgentId, string StatName)
         {
             string res = "";
             try
             {
                 WallboardStats stats = StatsSource.CurrentStats();
-                Agent theAgent = null;
-                // Groups are searched in order, and the first group containing the UserId wins.
-                // Copies of the agent in later groups are ignored.
-                foreach (Group g in stats.Groups)
-                {
-                    // test each group if agent not found yet.
-                    theAgent = g.Agents.Find(x => x.UserId == AgentId);
-                    if (theAgent != null)
-                    {
-                        break; // break out of loop
-                    }
-                }
+                // Same lookup as GetAgent, so both describe the same agent record.
+                Agent theAgent = FindAgent(stats, AgentId);
                 if (theAgent != null)
                 {
                     res = HTMLGeneratorCustomHTML.GetAgentVariable(StatName, theAgent);
@@ -611,5 +683,35 @@
         }
 
 
+        // Groups are searched in order, and the first group containing the UserId wins. Copies of
+        // the agent in later groups are ignored. Private, so Web API never exposes it as an action.
+        private static Agent FindAgent(WallboardStats stats, string AgentId)
+        {
+            foreach (Group g in stats.Groups)
+            {
+                Agent theAgent = g.Agents.Find(x => x.UserId == AgentId);
+                if (theAgent != null)
+                    return theAgent;
+            }
+            return null;
+        }
+
+        // Every group whose agent list holds the UserId, in group order, in the same Name and
+        // CallCenterId shape that GetCallCenters returns. Empty when no group holds it.
+        private static JArray CallCentersForAgent(WallboardStats stats, string AgentId)
+        {
+            JArray res = new JArray();
+            foreach (Group g in stats.Groups)
+            {
+                if (g.Agents.Find(x => x.UserId == AgentId) != null)
+                {
+                    JObject aCC = new JObject();
+                    aCC.Add(new JProperty("Name", g.Name));
+                    aCC.Add(new JProperty("CallCenterId", g.GroupId));
+                    res.Add(aCC);
+                }
+            }
+            return res;
+        }
     }
 }
